The sprite animation kinds can only be classified by asking one yes/no question per group, so code that wants to know which broad group a kind belongs to has to try the checks one after another. Kinds such as Dash, SummonCast and Groggy answer no to all of them and look the same as Unknown. I want a single call that tells the group of any kind, from either the enum or its int code, with every real kind placed in a group. The existing checks must agree with it and keep giving exactly the answers they give today.

The class answers group questions through separate predicates, and each one carries its own membership list. IsSortOfSkill compares against four skill slots, IsSortOfCasting against four casting kinds, IsSortOfDamage against three kinds, and IsSortOfMove and IsSortOfAttack against one each. Nothing ties these lists together, so the grouping as a whole is never written down; it exists only as the sum of several boolean expressions.

That shape makes the obvious question awkward. To find out what a kind is, a caller has to run the predicates in sequence and remember which one said yes. I know that Char.cs does much of this already, with a chain of else-if tests mixing IsEqual and the IsSortOf checks, and that SpriteCtrlPos.cs tests for dead and then for damage. A direct answer would let such code switch on the group when someone next works there.

The second gap is the kinds that no predicate claims. The comment in IsSortOfCasting says SummonCast is not part of that group, the one in IsSortOfDamage says the same of Groggy, and the summary above IsSortOfMove excludes Dash and Idle. These exclusions are deliberate, but the class never says where those kinds do belong, so from the outside they cannot be told apart from Unknown.

I add an E_GROUP enum and a GetGroup method that maps each kind to one group through a switch. The seven broad predicates then become comparisons against GetGroup, so the mapping and the checks cannot drift apart. Adding only GetGroup and leaving the predicates with their own lists would be the smaller job, but it would create a second copy of the same knowledge, which is the weakness I want to get rid of.

The numeric codes come in bands, so deriving the group by range is a tempting alternative. It gives wrong answers. The casting comment itself notes that SummonCast sits in the 2000s band without being a casting kind, so a range test there would flip IsSortOfCasting for it. Ranges would also accept codes that are no member at all: 4650 lies between Dead_HitUp at 4600 and Dead_DropDown at 4700, yet it names no animation. A switch over named members has neither problem.

A dictionary from kind to group would work too, but it needs static initialisation and a lookup miss to handle, and on some older Unity runtimes enum keys can cost boxing. The switch needs no storage, and the predicates are probably called often during play, so I prefer the plain form. The extra method call per check should not matter.

The separate groups follow from the requirement that present answers stay. Dash gets its own group because placing it under Move would make IsSortOfMove true for it. SummonCast goes to Summon and Groggy to Groggy for the same reason. Social and training kinds get a group each, covering both of their members, and Idle stands alone. Those kinds have no broad predicate today, so I have a free hand with them.

Dead needs a decision, because there is a broad check and a narrower one for the dead pieces. I make Dead a single group holding the plain kind and the three variants, which matches the comment already in IsSortOfDead. IsSortOfDeadPiece keeps its own test, since it asks a finer question inside that group. A separate DeadPiece group would force anyone switching on the result to handle two values for what is broadly one state.

Two inputs show the effect. SummonCast today gives false from IsSortOfCasting, because it equals none of the four compared kinds, and the other broad checks are false as well. With the new lines GetGroup returns E_GROUP.Summon, and IsSortOfCasting still returns false because Summon is not Casting. Dead_HitUp, code 4600, today fails the comparison with Dead in IsSortOfDead and is accepted through IsSortOfDeadPiece. With the new lines it maps to E_GROUP.Dead and the result is true again.

Values outside the enum need care, because the int overloads cast without checking. An int such as 4650 becomes an E_TYPE that equals no member, falls to the default case and yields None. No predicate compares against None, so all of them stay false for it, as now. Unknown takes the same path. I put None first in the enum so that an uninitialised E_GROUP field also reads as no group instead of silently meaning Social.

The remaining risk is a kind added to E_TYPE later without a case in the switch: it lands in None and every broad check says no. The present code has the same trap, only spread over several methods. Throwing in the default case would expose it sooner, but it would also turn today's harmless false for an unmatched int into an exception, so I state the obligation in the comment on GetGroup instead. Existing signatures stay as they are, so wrappers like those in SpriteChar.cs and the calls in Char.cs need no change.

A test should walk all members of E_TYPE and assert that every one except Unknown gets something other than None, which catches the forgotten case. It should also pin each broad predicate against a written-out list of the kinds it accepts, rather than against GetGroup, since that comparison would only restate the implementation. Dash, SummonCast and Groggy deserve explicit assertions that Move, Casting and Damage reject them. Finally, 4650 and Unknown should give None, and the int and enum overloads of GetGroup should agree for every member.

@@ -42,6 +42,81 @@
 		Dead_LieDown		= 4800,
 	}
 
+	/// <summary>
+	/// The broad group of a kind. Every kind but Unknown belongs to exactly one group. Groups do not
+	/// follow the code bands: Dash, SummonCast and Groggy stand apart from Move, Casting and Damage.
+	/// </summary>
+	public enum E_GROUP {
+		None,
+		Social,
+		Training,
+		Idle,
+		Move,
+		Dash,
+		Casting,
+		Summon,
+		BattleCry,
+		Attack,
+		Skill,
+		Damage,
+		Groggy,
+		Dead,
+	}
+
+	public static E_GROUP GetGroup(int iAniNameType) {
+		return GetGroup((SpriteAniName.E_TYPE)iAniNameType);
+	}
+	/// <summary>
+	/// Assigns each kind to its broad group, so a kind added to E_TYPE needs a case here.
+	/// Unknown and codes matching no member give None.
+	/// </summary>
+	public static E_GROUP GetGroup(E_TYPE eAniType) {
+		switch (eAniType) {
+		case E_TYPE.Social_Idle:
+		case E_TYPE.Social:
+			return E_GROUP.Social;
+		case E_TYPE.Training_in:
+		case E_TYPE.Training_out:
+			return E_GROUP.Training;
+		case E_TYPE.Idle:
+			return E_GROUP.Idle;
+		case E_TYPE.Walk:
+			return E_GROUP.Move;
+		case E_TYPE.Dash:
+			return E_GROUP.Dash;
+		case E_TYPE.Cast_Start:
+		case E_TYPE.Cast_Loop:
+		case E_TYPE.CardSpawn:
+		case E_TYPE.Cast_Once:
+			return E_GROUP.Casting;
+		case E_TYPE.SummonCast:
+			return E_GROUP.Summon;
+		case E_TYPE.BattleCry:
+		case E_TYPE.BattleCryCine:
+			return E_GROUP.BattleCry;
+		case E_TYPE.Attack:
+			return E_GROUP.Attack;
+		case E_TYPE.Skill1:
+		case E_TYPE.Skill2:
+		case E_TYPE.Skill3:
+		case E_TYPE.Skill4:
+			return E_GROUP.Skill;
+		case E_TYPE.DamageByAttack:
+		case E_TYPE.DamageBySkill:
+		case E_TYPE.Hit:
+			return E_GROUP.Damage;
+		case E_TYPE.Groggy:
+			return E_GROUP.Groggy;
+		case E_TYPE.Dead:
+		case E_TYPE.Dead_HitUp:
+		case E_TYPE.Dead_DropDown:
+		case E_TYPE.Dead_LieDown:
+			return E_GROUP.Dead;
+		default:
+			return E_GROUP.None;
+		}
+	}
+
 
 	/// <summary>
 	/// Compares the raw int with the enum's numeric value, so Attack matches only 3100.
@@ -61,14 +136,14 @@
 	/// Only Walk counts as moving, not Dash or Idle.
 	/// </summary>
 	public static bool IsSortOfMove(E_TYPE eAniType) {
-		return (eAniType == E_TYPE.Walk);
+		return (GetGroup(eAniType) == E_GROUP.Move);
 	}
 
 	public static bool IsSortOfAttack(int iAniNameType) {
 		return IsSortOfAttack((SpriteAniName.E_TYPE)iAniNameType);
 	}
 	public static bool IsSortOfAttack(E_TYPE eAniType) {
-		return (eAniType == E_TYPE.Attack);
+		return (GetGroup(eAniType) == E_GROUP.Attack);
 	}
 
 	public static bool IsSortOfSkill(int iAniNameType) {
@@ -76,7 +151,7 @@
 	}
 	public static bool IsSortOfSkill(E_TYPE eAniType) {
 		// The four numbered skill slots form this group, and plain Attack is not part of it.
-		return (eAniType == E_TYPE.Skill1 || eAniType == E_TYPE.Skill2 || eAniType == E_TYPE.Skill3 || eAniType == E_TYPE.Skill4);
+		return (GetGroup(eAniType) == E_GROUP.Skill);
 	}
 
 	public static bool IsSortOfAttackOrSkill(int iAniNameType) {
@@ -91,7 +166,7 @@
 	}
 	public static bool IsSortOfDamage(E_TYPE eAniType) {
 		// Hit counts as damage together with the two damage kinds, while Groggy does not.
-		return (eAniType == E_TYPE.DamageByAttack || eAniType == E_TYPE.DamageBySkill || eAniType == E_TYPE.Hit);
+		return (GetGroup(eAniType) == E_GROUP.Damage);
 	}
 
 	public static bool IsSortOfDead(int iAniNameType) {
@@ -99,7 +174,7 @@
 	}
 	public static bool IsSortOfDead(E_TYPE eAniType) {
 		// Plain Dead and the three dead piece variants all count as dead.
-		return (eAniType == E_TYPE.Dead || IsSortOfDeadPiece(eAniType));
+		return (GetGroup(eAniType) == E_GROUP.Dead);
 	}
 	public static bool IsSortOfDeadPiece(int iAniNameType) {
 		return IsSortOfDeadPiece((SpriteAniName.E_TYPE)iAniNameType);
@@ -113,7 +188,7 @@
 	}
 	public static bool IsSortOfCasting(E_TYPE eAniType) {
 		// SummonCast is not part of this group even though its code sits in the 2000s band.
-		return (eAniType == E_TYPE.Cast_Start || eAniType == E_TYPE.Cast_Loop || eAniType == E_TYPE.CardSpawn || eAniType == E_TYPE.Cast_Once);
+		return (GetGroup(eAniType) == E_GROUP.Casting);
 	}
 
 	public static bool IsSortOfBattleCry(int iAniNameType) {
@@ -121,6 +196,6 @@
 	}
 	public static bool IsSortOfBattleCry(E_TYPE eAniType) {
 		// The cinematic variant counts as a battle cry as well.
-		return (eAniType == E_TYPE.BattleCry || eAniType == E_TYPE.BattleCryCine);
+		return (GetGroup(eAniType) == E_GROUP.BattleCry);
 	}
 }
